The two sides of a timeline segment are completely independent. Nothing stops the Left handle from being dragged past the Right one, and bounds loaded through `SetBounds` are stored in whatever order they arrive. The result is an inverted segment whose start lies after its end. Playback, trimming and the annotation output then work with a negative span.

A segment should always keep its start at or before its end, whether it is dragged or loaded. It should also be possible to set a smallest width that a segment may shrink to, so zero-length or near-zero segments can be ruled out where that matters.

Today `Awake` wires each slider's `onValueChanged` straight to `playback.ClipSelected(this, true|false)`, and `SetBounds` calls `SetValueWithoutNotify` on both sliders with whatever it is given. The two `Slider` components know nothing about each other. `ScaledLeft` and `ScaledRight` simply return `_left.value` and `_right.value`, so they can come back in either order. The class summary promises "a coloured band between a Left and a Right slider", but nothing enforces "between".

The consequences reach beyond this class. The playback code sets `_clipStartTime` from `ScaledLeft` and `_playbackEndTime` from `ScaledRight * _clipLength`. It also binary-searches the timestamps with both bounds of the trim segment. With left above right, the end time comes before the start, and the trim indices probably come out with the left index above the right one. The annotation writer emits `segment.ScaledLeft + "," + segment.ScaledRight` verbatim, so an inverted pair would be written to the output as is. The root cause is in this class: it owns both sliders and is the only place that can keep them consistent.

I want one rule applied in every path that moves a bound. After a change, Left must be no greater than Right minus a minimum width. I put that rule in a single private method, `KeepOrder(bool leftMoved)`. The flag says which side just moved, so that side is the one pushed back. If the Left handle is dragged too far right, Left is set back to `_right.value - gap`, clamped to at least `_left.minValue`. If the Right handle is dragged too far left, Right is set to `_left.value + gap`, clamped to at most `_right.maxValue`. Pushing back the handle the user is holding makes it feel like it stops against the other one. Moving the other handle instead would shift a bound the user did not touch, which is worse for annotation.

I use `SetValueWithoutNotify` for the correction. The value listeners already call `ClipSelected`, and a notifying set would re-enter the listener for the same handle. The listeners become small blocks that first call `KeepOrder` for their side and then call `ClipSelected` as before. The playback therefore only ever reads corrected values. The button `onClick` listeners do not change the value, so they stay as they are.

`SetBounds` needs its own handling because both values arrive at once and neither side "moved". If `right < left` I swap them. That is the only sensible reading of a reversed pair, and it keeps the span the caller meant. I then call `KeepOrder(false)`, which widens Right to meet the gap. After that I call `KeepOrder(true)`, which pulls Left back if Right was capped at `maxValue`. It remains a no-notify operation, and the doc comment is updated to say it also orders the bounds. For well-ordered input, which is what the loading code passes today, the only possible difference comes from the minimum width. With the default width of zero, nothing changes for those callers.

The minimum width is a serialized field, `_minimumWidth`, defaulting to `0f` so existing scenes behave the same apart from the ordering. `KeepOrder` uses `Mathf.Max(0f, _minimumWidth)`, so a negative value typed into the inspector cannot loosen the rule. Subclasses such as the trim or emotion segments can set a value in their prefab. A public `MinimumWidth` property clamps to 0..1 and re-applies the rule when changed. It checks `_left != null` first, because code may set it before `Awake` has found the sliders; in that case the rule is applied on the next move. I also add `ScaledWidth`, which returns right minus left. Callers that need the span can then read one value instead of subtracting two properties that, until now, could have been in either order.

Edge cases: a segment whose Right sits below the gap, say Right at 0.002 with a width of 0.01, gives a Left limit of -0.008. That is clamped to `minValue`, so Left becomes 0. The order still holds even though the width cannot be met. Equal bounds are allowed when the width is zero, because the comparisons are strict (`>` and `<`). Locked segments cannot be dragged, so only `SetBounds` and `MinimumWidth` reach them. Both go through the same rule.

Here are two examples. With Right at 0.5 and width 0, dragging Left to 0.7 today leaves Left 0.7 and Right 0.5, and `ClipSelected(this, true)` sees a start after its end. With the new code, Left is held at 0.5. With a width of 0.05, it is held at 0.45. Calling `SetBounds(0.8f, 0.3f)` today stores Left 0.8 and Right 0.3. Now it stores Left 0.3 and Right 0.8, and `ScaledWidth` reports 0.5.

A test should pin down four things. First, dragging either handle across the other leaves `ScaledLeft <= ScaledRight - MinimumWidth`. Second, `SetBounds` with a reversed pair swaps it without firing `ClipSelected`. Third, raising `MinimumWidth` on a narrow segment widens it toward the right and, at the right edge, toward the left. Fourth, with the default width, ordered calls to `SetBounds` keep exactly the values passed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of the timeline segments: a coloured band between a Left and a Right slider, each bound a
-/// 0..1 fraction of the clip. Selecting or moving a side tells the playback.
+/// 0..1 fraction of the clip. Selecting or moving a side tells the playback. The Left bound never
+/// passes the Right bound, and the two stay at least the minimum width apart where the clip allows.
 /// </summary>
 public abstract class DoubleSlider : MonoBehaviour
 {
@@ -19,6 +20,10 @@
     private Slider _left;
     private Slider _right;
 
+    [SerializeField]
+    [Tooltip("Smallest fraction of the clip a segment may span.")]
+    private float _minimumWidth = 0f;
+
     protected abstract void OnAwake();
     public abstract string CategoryName();
     public abstract string CategoryAnnotatedName();
@@ -31,8 +36,16 @@
         PhoneOrientationAndScreenFile playback = FindObjectOfType<PhoneOrientationAndScreenFile>();
         _left = transform.Find("Left").GetComponent<Slider>();
         _right = transform.Find("Right").GetComponent<Slider>();
-        _left.onValueChanged.AddListener(value => playback.ClipSelected(this, true));
-        _right.onValueChanged.AddListener(value => playback.ClipSelected(this, false));
+        _left.onValueChanged.AddListener(value =>
+        {
+            KeepOrder(true);
+            playback.ClipSelected(this, true);
+        });
+        _right.onValueChanged.AddListener(value =>
+        {
+            KeepOrder(false);
+            playback.ClipSelected(this, false);
+        });
         _left.GetComponent<Button>().onClick.AddListener(() => playback.ClipSelected(this, true));
         _right.GetComponent<Button>().onClick.AddListener(() => playback.ClipSelected(this, false));
         Locked = true;
@@ -40,12 +53,62 @@
     }
 
     /// <summary>
-    /// Sets both bounds without telling the playback.
+    /// Sets both bounds without telling the playback. A reversed pair is swapped, and the segment
+    /// is widened to the minimum width if needed.
     /// </summary>
     public void SetBounds(float left, float right)
     {
+        if (right < left)
+        {
+            float swap = left;
+            left = right;
+            right = swap;
+        }
         _left.SetValueWithoutNotify(left);
         _right.SetValueWithoutNotify(right);
+        KeepOrder(false);
+        KeepOrder(true);
+    }
+
+    /// <summary>
+    /// Pushes the side that just moved back so Left stays at or below Right minus the minimum width.
+    /// </summary>
+    private void KeepOrder(bool leftMoved)
+    {
+        float gap = Mathf.Max(0f, _minimumWidth);
+        if (leftMoved)
+        {
+            float limit = _right.value - gap;
+            if (_left.value > limit)
+            {
+                _left.SetValueWithoutNotify(Mathf.Max(_left.minValue, limit));
+            }
+        }
+        else
+        {
+            float limit = _left.value + gap;
+            if (_right.value < limit)
+            {
+                _right.SetValueWithoutNotify(Mathf.Min(_right.maxValue, limit));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Smallest fraction of the clip the segment may span; raising it widens the segment if needed.
+    /// </summary>
+    public float MinimumWidth
+    {
+        get => _minimumWidth;
+        set
+        {
+            _minimumWidth = Mathf.Clamp01(value);
+            if (_left != null)
+            {
+                KeepOrder(false);
+                KeepOrder(true);
+            }
+        }
     }
 
     /// <summary>
@@ -86,4 +149,6 @@
     public float ScaledLeft => _left.value;
 
     public float ScaledRight => _right.value;
+
+    public float ScaledWidth => _right.value - _left.value;
 }
